The example's main routine is harder to follow than its job requires. The positions of the PIN and the optional new PIN are worked out again wherever they are used, so a reader has to redo the index arithmetic to see which argument means what. Four failure exits repeat the same message-and-return steps, and the signature count is read and printed twice in the same way. Tidy this up so that the sequence of card operations stands out. Arguments, output, exit codes and the order of card commands must stay exactly as they are.

This program exists to be read: someone opens it to learn which calls to make, in what order, to sign with a card. What gets in the way is not the card work but the handling around it. The argument index nArg is computed once near the top and then leaks into the rest of Main, so the PIN is spelled vsArgs[nArg] at verification and again at the PIN change, and the new PIN is vsArgs[nArg + 1] behind the test vsArgs.Length > nArg + 1.

The root of that awkwardness is that nArg carries two meanings. It is the position of the PIN, and it is also the answer to whether a reader was named, because sReader is chosen by nArg == 1. A nested conditional then covers the remaining cases: the first listed reader, or null if there is none. I want to settle all of this in one spot and give each result a name, so that later code says sPin and sNewPin and never touches the array again.

The rule for recognising a reader has to survive word for word: at least two arguments, and the first one contained in the listed names. I keep that condition and store it as bReaderGiven. From it nPinArg is 1 or 0, and the PIN is the element at that position. That access is safe, because the usage check has already turned away an empty argument list, and position 1 is chosen only when there are two or more arguments.

For the optional new PIN I use null to mean that nothing follows the PIN. A separate flag would also work, but it would be a second thing to keep in step, and sReader already uses null for absence. An empty string is a different matter: if someone passes an empty argument after the PIN, the present length test goes on to the change call, so the later test must compare with null and not use string.IsNullOrEmpty.

Take the arguments X and 1234 with a single listed reader called Reader A. Today nArg is 0, sReader is Reader A, the PIN verified is X, and since 2 > 1 the change call gets X and 1234. With the named values, bReaderGiven is false, nPinArg is 0, sPin is X, sNewPin is 1234 and sReader is again Reader A, so the same strings reach the same calls.

Now take Reader A and 1234 with the same reader listed. Today nArg is 1, the PIN is 1234, and 2 > 2 is false, so no change happens. Afterwards bReaderGiven is true, sReader comes from the first argument, sPin is 1234 and sNewPin is null, which skips the change. A lone argument that happens to equal a reader name still counts as the PIN, because the length condition fails.

The second piece of noise is the failure exits. Bad usage, no PC/SC service, no card and a card without the signature application each write one line to standard error and return a number, in a four-line block every time. A small Fail method that takes the exit code and the text, writes the text and returns the code turns each into a single return statement. Passing the code explicitly keeps the 2 for bad usage distinct from the 1 for the others, right at the place where it is decided.

I considered throwing an exception and mapping it to an exit code in one place, but that would add a catch where there is none and could blur how genuine resource manager failures come out. Returning a value keeps control flow plain. The two exits inside the try still run the finally block after the message has been written, just as now, and the two early ones still return before the try is entered. The refused PIN stays outside Fail: its status word goes to standard output and it has no error text, so routing it through the helper would change what is printed.

The third repetition is the usage counter, read from PK_CH_DS and printed once before signing and once after. The point of the pair is that a reader can compare the two numbers, which only makes sense if both come from the same key. PrintUsageCounter takes the label and the ZkaSigApi object and fixes the key in one place. The card is still asked afresh on each call, because the second value must be read after the signature. The labels stay with the callers, so both output lines keep their wording.

I leave the two status words alone, although both are formatted with X4. Verification needs its value afterwards for the comparison with 0x9000, while the change result is only printed, so a shared helper would save nothing and would need me to settle on a parameter type for the change result. The comments about the reader rule and about the old PIN stay true, and the one on sReader being null still describes the connect check that follows.

A test would mostly pin down the argument handling: one, two and three arguments, with the first one either matching a listed reader or not, plus an empty string after the PIN and an empty reader list. For each, the reader line, the PIN passed to verification and the presence or absence of the change call should match today's. With no reader listed, the expected result is still an empty name on the reader line, then "no card" and exit code 1. The signing path itself needs a real card, so I would check there that both counter lines still appear on either side of the signature line.

@@ -24,16 +24,10 @@
 		public static int Main(string[] vsArgs)
 		{
 			if (vsArgs.Length < 1)
-			{
-				Console.Error.WriteLine("usage: ZkaExample.exe [reader] PIN [new PIN]");
-				return 2;
-			}
+				return Fail(2, "usage: ZkaExample.exe [reader] PIN [new PIN]");
 			SCardResourceManager aResMgr = new SCardResourceManager();
 			if (!aResMgr.EstablishContext(SCardContextScope.User))
-			{
-				Console.Error.WriteLine("PC/SC service not running");
-				return 1;
-			}
+				return Fail(1, "PC/SC service not running");
 			ArrayList vReaders = new ArrayList();
 			// With no reader present, the list stays empty; other resource manager failures throw
 			// SCardException, which is not caught here.
@@ -41,30 +35,32 @@
 			// The first argument counts as the reader only if there are at least two arguments and
 			// it equals a listed name exactly; for example, "X 1234" with no reader named X makes
 			// "X" the PIN.
-			int nArg = vsArgs.Length > 1 && vReaders.Contains(vsArgs[0]) ? 1 : 0;
+			bool bReaderGiven = vsArgs.Length > 1 && vReaders.Contains(vsArgs[0]);
+			int nPinArg = bReaderGiven ? 1 : 0;
+			string sPin = vsArgs[nPinArg];
+			// This is null when nothing follows the PIN, and then the PIN is not changed.
+			string sNewPin = vsArgs.Length > nPinArg + 1 ? vsArgs[nPinArg + 1] : null;
 			// This is null when no reader is listed, and the connect check below reports that as
 			// no card.
-			string sReader = nArg == 1 ? vsArgs[0] : vReaders.Count > 0 ? (string)vReaders[0] : null;
+			string sReader = null;
+			if (bReaderGiven)
+				sReader = vsArgs[0];
+			else if (vReaders.Count > 0)
+				sReader = (string)vReaders[0];
 			Console.WriteLine("Reader: " + sReader);
 
 			CardExpress aCard = new CardExpress(aResMgr);
 			try
 			{
 				if (sReader == null || !aCard.Connect(sReader, SCardAccessMode.Exclusive, SCardProtocolIdentifiers.T0orT1))
-				{
-					Console.Error.WriteLine("no card");
-					return 1;
-				}
+					return Fail(1, "no card");
 
 				ZkaSigApi aApi = new ZkaSigApi();
 				if (!aApi.ZkaInitSignatureApplication(aCard))
-				{
-					Console.Error.WriteLine("not a ZKA signature card");
-					return 1;
-				}
+					return Fail(1, "not a ZKA signature card");
 				Console.WriteLine("Card ID: " + CardHex.FromByteArray(aApi.EFID));
 
-				int nSW = aApi.ZkaVerifySignaturePin(vsArgs[nArg]);
+				int nSW = aApi.ZkaVerifySignaturePin(sPin);
 				Console.WriteLine("Verify PIN: " + nSW.ToString("X4"));
 				// Only the normal ending 9000 lets the program go on to sign.
 				if (nSW != 0x9000)
@@ -72,17 +68,17 @@
 
 				byte[] vbKey = aApi.ZkaReadPublicKey(ZkaKeyID.PK_CH_DS);
 				Console.WriteLine("Public key: " + vbKey.Length + " bytes");
-				Console.WriteLine("Signatures so far: " + aApi.ZkaReadKeyUsageCounter(ZkaKeyID.PK_CH_DS));
+				PrintUsageCounter("Signatures so far: ", aApi);
 
 				byte[] vbHash = new SHA1Managed().ComputeHash(Encoding.UTF8.GetBytes("Überweisung 100,00 EUR"));
 				byte[] vbSignature = aApi.ZkaDigitalSignature(ZkaAlgRef.SHA1_PKCS1, vbHash);
 				Console.WriteLine("Signature: " + CardHex.FromByteArray(vbSignature));
-				Console.WriteLine("Signatures now: " + aApi.ZkaReadKeyUsageCounter(ZkaKeyID.PK_CH_DS));
+				PrintUsageCounter("Signatures now: ", aApi);
 
 				// An argument after the PIN is the new PIN; the change uses the PIN verified above
 				// as the old one.
-				if (vsArgs.Length > nArg + 1)
-					Console.WriteLine("Change PIN: " + aApi.ZkaChangeSignaturePin(vsArgs[nArg], vsArgs[nArg + 1]).ToString("X4"));
+				if (sNewPin != null)
+					Console.WriteLine("Change PIN: " + aApi.ZkaChangeSignaturePin(sPin, sNewPin).ToString("X4"));
 
 				aApi.ZkaFiniSignatureApplication();
 				aCard.Disconnect(SCardDisposition.Unpower);
@@ -96,5 +92,22 @@
 				aResMgr.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Writes the message to standard error and hands back the exit code for Main to return.
+		/// </summary>
+		private static int Fail(int nExitCode, string sMessage)
+		{
+			Console.Error.WriteLine(sMessage);
+			return nExitCode;
+		}
+
+		/// <summary>
+		/// Reads the usage counter of the signature key from the card and prints it after the label.
+		/// </summary>
+		private static void PrintUsageCounter(string sLabel, ZkaSigApi aApi)
+		{
+			Console.WriteLine(sLabel + aApi.ZkaReadKeyUsageCounter(ZkaKeyID.PK_CH_DS));
+		}
 	}
 }
